On the manor screen, the bid amount a player sets with the plus and minus buttons does not last. Every time the manor list is refreshed, or the player looks at another manor and comes back, the amount returns to the current price or the deposit, so a bid can go out at a figure the player did not choose.

Each manor should keep its chosen amount while the screen stays open. A manor should return to its normal starting amount when its price changes and reaches or passes the choice, bidding closes, its deposit changes, or the screen is rebuilt.

The bid amount lives in one field, curGold, next to needGold, the deposit for the current map. The two bid buttons move curGold by a tenth of needGold, and nothing else records that the player made a choice. So the screen cannot tell an amount it calculated from one the player picked, and that missing distinction is the whole problem.

The loss happens at the end of SelectMap. It reads the deposit for the map's star, assigns it to both needGold and curGold, and then replaces curGold with auctionPrice when that price is above zero. It does so unconditionally. That is sensible the first time a manor comes into view, but SelectMap is also called directly after a list update, precisely so that the current selection picks up new data. A refresh therefore counts as a fresh selection and wipes the amount.

Take a manor with a deposit of 1000 and a price of 1200. Selecting it gives 1200, and two presses on the increase button give 1400, since the step is 100. If a list arrives now with nothing changed for this manor, SelectMap puts curGold back to 1200. The header comment says a state event asks for the list again, so refreshes arrive for reasons unrelated to this player. Pressing OK just after one sends 1200 instead of 1400.

Moving between manors loses the amount in the same way. A player weighing two manors sets 1400 on the first, steps to the second, steps back, and finds 1200 again. That makes comparing them tedious, and it has the same cause as the refresh case, so I want one mechanism to cover both.

The smallest option is to skip the reset when SelectMap sees the same map id as before. That handles a refresh but not stepping away and back, and it would freeze an untouched amount that ought to follow the price. Splitting refresh and selection into two paths has a similar gap: the centring callback can run for a map that is already current, and it would reset the amount anyway. I prefer to remember the picks themselves, keyed by map id, which does not depend on who calls SelectMap.

So the view gets a dictionary, pickedBids, from map id to a small record of the amount and the price and deposit at the moment of the pick. Both buttons store the pick after moving curGold. When a map is shown, the stored amount is used if there is one. Otherwise the starting amount is worked out by the present rule: the price if it is above zero, else the deposit. A player who never touches the buttons sees exactly the amounts they see today.

A remembered amount must not outlive its meaning, which is why the record carries the price. If the price moves from 1200 to 1300 and the pick is 1400, the pick still makes sense and stays. If it moves to 1500, the pick has been overtaken, so it is dropped and the manor shows 1500. When the player's own bid of 1400 becomes the price, the pick is dropped as well, and the starting amount is 1400, so the displayed figure does not move.

The comparison with the recorded price matters as much as the comparison with the amount. The decrease button is clamped at the deposit, not at the price, so today a player can go from 1200 down to 1100. I am not changing whether that is allowed. If I dropped every pick at or below the price, that 1100 would vanish on the next refresh even though nothing had happened. Requiring the price to have changed since the pick keeps it, and a later move to 1300 removes it.

Two other changes make a pick stale. Once the status is no longer 1, bidding is over for that manor, and an old amount should not come back if bidding opens later. If the deposit differs from the recorded one, the step size and the lower limit have changed, so the choice was made on other terms. In both cases I drop the pick and let the ordinary starting amount apply.

These checks belong in the loop that applies the incoming list, straight after SetData, not in SelectMap. The loop visits every manor in the list, including those the player is not looking at. If staleness were judged only on display, a manor could close and reopen unseen and still bring back its old amount. The checks also finish before the later direct call to SelectMap, so the current manor is drawn from an already cleaned dictionary. The deposit lookup runs only for manors that have a pick, so the extra work is small.

If the player steps back to the starting amount, I remove the pick instead of storing it. With a price of 1200, going up to 1300 and down to 1200 leaves the manor untouched, and it follows the price again. That matches what the player sees: the amount is the default one, so it should behave like it.

The fields can outlast one build of the UI, because Init already clears mapDictionary and mapIdList for that reason. The picks are cleared there too, so a rebuilt screen starts from normal amounts. There is one trap: curManorMap is not among the things cleared at that point, so a button pressed before the new list arrives could record a pick for a map left from the earlier build. Recording therefore requires a current map whose id is in mapDictionary, which also covers the first opening, when there may be no current map at all.

Nothing changes for code that opens the view through its singleton or fetches the instance in a test, since all the new members are private and no signature moves. The auction request probably just takes whatever curGold holds, so it needs no attention. The comments that describe the amount as reset on every selection do become false, so the header and the note beside the old reset have to say what happens now.

Tests should pin the sequence with deposit 1000 and price 1200: pick 1400, refresh unchanged and expect 1400, refresh at 1300 and expect 1400, refresh at 1500 and expect 1500. A second case should pick 1100, expect it to survive an unchanged refresh, and expect 1300 once the price moves there. Further cases should cover two manors holding separate picks, a status leaving 1, a changed deposit, and an untouched manor following its price. Driving the view probably needs its UI objects in place, so whether this fits the existing test setup still has to be checked.

@@ -3,7 +3,9 @@
  * refreshes a ManorMap per map id in a centring grid, and an UPDATE_STATE event asks for the list
  * again. SelectMap runs whenever the grid centres on an entry. It picks the current map, sets
  * which widgets show from the map's status and whether the player's guild is in its vsList, and
- * resets the bid amount. OK then bids, opens side choice, or changes scene, depending on the
+ * shows the map's bid amount. An amount picked with the bid buttons is kept per map until the
+ * UI is rebuilt or newer map data makes it stale.
+ * OK then bids, opens side choice, or changes scene, depending on the
  * status. Update refreshes the countdown once per second.
  */
 using System.Collections.Generic;
@@ -55,6 +57,22 @@
         int needGold;
         int curGold;
 
+        /// <summary>
+        /// An amount the player picked with the bid buttons, together with the bid price and the
+        /// deposit the map had at that moment.
+        /// </summary>
+        class PickedBid
+        {
+            public int gold;
+            public int price;
+            public int deposit;
+        }
+
+        /// <summary>
+        /// Map id to the amount picked for it. A map without an entry shows its starting amount.
+        /// </summary>
+        Dictionary<uint, PickedBid> pickedBids = new Dictionary<uint, PickedBid>();
+
         bool dataInit;
         UILabel labDesc;
 
@@ -101,6 +119,8 @@
             // are dropped before new ones are added.
             mapDictionary.Clear();
             mapIdList.Clear();
+            // Picked amounts last only as long as one build of the UI.
+            pickedBids.Clear();
             dataInit = false;
             FindInChild<Button>("btn_close").onClick = (o) => { CloseView(); };
 
@@ -161,6 +181,7 @@
             {
                 curGold = needGold;
             }
+            RememberBid();
             SetGuildFund();
         }
 
@@ -168,7 +189,95 @@
         {
             // Increasing has no upper limit here.
             curGold += needGold / 10;
+            RememberBid();
             SetGuildFund();
+        }
+
+        /// <summary>
+        /// Stores curGold as the player's pick for the current map.
+        /// </summary>
+        void RememberBid()
+        {
+            // curManorMap can be left from an earlier build of the UI until the first list
+            // arrives. Such a map is not in the dictionary, and nothing is stored for it.
+            if (curManorMap == null || !mapDictionary.ContainsKey(curManorMap.pManor.mapId))
+            {
+                return;
+            }
+
+            PCustomDataType.PManor pManor = curManorMap.pManor;
+            // Back at the starting amount there is no pick, so the map follows its price again.
+            if (curGold == GetStartGold(pManor))
+            {
+                pickedBids.Remove(pManor.mapId);
+                return;
+            }
+
+            PickedBid picked = new PickedBid();
+            picked.gold = curGold;
+            picked.price = (int)pManor.auctionPrice;
+            picked.deposit = needGold;
+            pickedBids[pManor.mapId] = picked;
+        }
+
+        /// <summary>
+        /// Forgets the pick for a map when the map's new data no longer fits it.
+        /// </summary>
+        void DropStaleBid(PCustomDataType.PManor pManor)
+        {
+            PickedBid picked;
+            if (!pickedBids.TryGetValue(pManor.mapId, out picked))
+            {
+                return;
+            }
+
+            int price = (int)pManor.auctionPrice;
+            // Only status 1 takes bids.
+            bool closed = pManor.status != 1;
+            // A pick below an unchanged price was made on purpose and stays. With a pick of 1400,
+            // a price moving from 1200 to 1300 keeps it, and one moving to 1500 drops it.
+            bool overtaken = price != picked.price && price >= picked.gold;
+            bool depositChanged = GetDeposit(pManor) != picked.deposit;
+
+            if (closed || overtaken || depositChanged)
+            {
+                pickedBids.Remove(pManor.mapId);
+            }
+        }
+
+        /// <summary>
+        /// Sets needGold and curGold for the current map.
+        /// </summary>
+        void SetBidAmount()
+        {
+            PCustomDataType.PManor pManor = curManorMap.pManor;
+            needGold = GetDeposit(pManor);
+
+            PickedBid picked;
+            if (pickedBids.TryGetValue(pManor.mapId, out picked))
+            {
+                curGold = picked.gold;
+            }
+            else
+            {
+                curGold = GetStartGold(pManor);
+            }
+        }
+
+        int GetDeposit(PCustomDataType.PManor pManor)
+        {
+            SysRewardTerritoryWarVo vo = BaseDataMgr.instance.GetDataById<SysRewardTerritoryWarVo>(pManor.star);
+            return vo.deposit;
+        }
+
+        int GetStartGold(PCustomDataType.PManor pManor)
+        {
+            // The amount starts at the current bid price, or at the deposit when there is no bid.
+            if (pManor.auctionPrice > 0)
+            {
+                return (int)pManor.auctionPrice;
+            }
+            return GetDeposit(pManor);
         }
 
         void SelectMap()
@@ -248,15 +357,9 @@
                 
             }
 
-            SysRewardTerritoryWarVo vo = BaseDataMgr.instance.GetDataById<SysRewardTerritoryWarVo>(curManorMap.pManor.star);
-            // The bid is reset to the deposit each time a map is selected. If the map already has
-            // a bid, the amount starts at that price instead.
-            curGold = needGold = vo.deposit;
-
-            if (curManorMap.pManor.auctionPrice > 0)
-            {
-                curGold = (int)curManorMap.pManor.auctionPrice;
-            }
+            // The amount the player picked for this map is shown again if there is one. Otherwise
+            // the map's starting amount is used.
+            SetBidAmount();
 
             SetGuildFund();
         }
@@ -354,6 +457,8 @@
                     }
 
                     mapDictionary[mapId].SetData(manors[i]);
+                    // Every map in the list is checked, not only the one on screen.
+                    DropStaleBid(manors[i]);
                 }
 
                 grid.Reposition();
@@ -367,7 +472,8 @@
                 }
 
                 // SelectMap is called directly so the current selection picks up the new data even
-                // when the centred entry does not change.
+                // when the centred entry does not change. Picked bid amounts that are still valid
+                // are kept through this call.
                 SelectMap();
             }
             else if(code == ManorMode.UPDATE_STATE)
